The 3D plot can be turned by dragging or with the arrow and page keys, and callers can rotate, scale and offset it, but a user who has turned it into an awkward orientation cannot get back. Each rotation adds onto the previous one, so the only way out is to undo every step by hand. The control should offer a way back to a known starting view: a left double-click on the plot and the Home key should restore it. Callers should also be able to mark the current view as that starting view.

Today every interaction feeds into the same three rotation transforms. Rotate reads the current angle from each axis's QuaternionRotation3D, adds the delta, wraps negative sums into the positive range and writes a new quaternion back. The per-axis angles only ever accumulate. Scale and Offset overwrite the scale and translate transforms, and because InitCameraTransform puts those same instances into the camera's Transform3DGroup, every change stays in place until someone explicitly sets different values. Nothing in the control remembers a starting state, and nothing can return to it.

The gap shows quickly with the mouse. A drag across the full width is 180 degrees, so a 100 px drag on a 400 px wide viewport adds 45 degrees about Y. A few careless drags, with or without Ctrl, leave X, Y and Z all at arbitrary angles. With the keyboard, each Up press adds 5 degrees about X, so reaching the original orientation again means counting presses on all three axes. The host could call Rotate with negated angles, but it has no record of what has built up either.

I want a home view made of three stored rotation angles, a stored scale and a stored offset. I will keep these as protected fields next to the other transform state, so subclasses that already override the camera and plotting methods can see them too. The defaults match the untouched transforms: angles of 0, a scale of 1 on every axis and an offset of 0. A control that nobody configures therefore resets to exactly what it showed before the first interaction.

There are two public methods. SaveHomeView captures the current state as the home view: each axis's angle read from its QuaternionRotation3D, the ScaleX/Y/Z of the scale transform and the OffsetX/Y/Z of the translate transform. ResetView writes the stored values back. The Plot class already forwards Rotate, Scale and Offset to the control, so a host can set up an initial view through those calls and then call SaveHomeView to make it the view that ResetView restores. Users never have to name these methods; they only use the double-click and the Home key.

For the rotations I could have called Rotate with the negated current angles, but that goes through the accumulate-and-wrap logic. A difference of current and home angles would be wrapped in ways that are hard to reason about. Assigning the stored angle directly is simpler and exact. A small private helper sets the rotation center to the control's current center and assigns a fresh QuaternionRotation3D with the axis's fixed unit vector. This mirrors what Rotate does for each axis. For scale and offset, ResetView simply calls the existing Scale and Offset methods with the stored components, so nothing about how those transforms are set changes.

Rotate has an inherent fragility: it casts the current Rotation to QuaternionRotation3D and dereferences the result without a check. ResetView must keep that assumption true, and it does, because it always assigns a QuaternionRotation3D. I will extend the existing comment in Rotate to say so. Reading angles for SaveHomeView goes through a second private helper that returns 0 when the rotation is not a quaternion rotation. That way, saving never throws even if a subclass has assigned some other Rotation3D. The default Rotation of a RotateTransform3D is probably a quaternion-based identity, since the existing Rotate already depends on that for the very first drag.

The rotation center is the field that PlotData resets to the origin before each replot. ResetView pivots about that current center rather than a saved one. That is what Rotate does as well, so a drag after a reset behaves exactly like a drag before it.

For the mouse, OnMouseDown already takes focus, converts the position to centered coordinates and starts a drag on a left press. I will check for a left double-click, that is ChangedButton Left with ClickCount 2, right after the drag positions are set. In that case the control resets the view, clears isDragInProgress and returns. The reason for clearing the flag is that the second press of a double-click would otherwise start a new drag, and a small mouse jitter before release would immediately rotate the freshly reset view. The first click of the pair still starts a normal drag, which is harmless because it ends on release. Other buttons, and single left presses, behave exactly as before.

For the keyboard, OnKeyDown only acts once a plot is set and marks every key as handled in that state. Home is already swallowed there without doing anything, so mapping it to ResetView inside the existing switch changes no key routing. I place it after PageUp. The guard means Home does nothing before InitPlot, while the double-click works regardless. That matches how dragging already works without a plot.

Two examples. Start from defaults and press Up three times, then Right once: the X angle is 15 and the Y angle is 5. Today the only way back is Down three times and Left once. With the change, Home sets X, Y and Z to 0, scale to 1 and offset to 0. For a second case, suppose the host calls Rotate(30, 0, 0), then Scale(2, 2, 2), then SaveHomeView. The user then drags 100 px right on a 400 px wide viewport, which puts the Y angle at 45. A double-click restores X to 30, Y to 0, Z to 0 and the scale to 2 on every axis, and the offset stays at 0.

Callers see only additions. The Rotate, Scale and Offset signatures, the constructor and InitPlot are unchanged. The only behavioral differences are that Home and a left double-click now do something, and that two public methods exist.

A test should pin down several things. After arbitrary Rotate, Scale and Offset calls, ResetView with no saved view returns all three quaternion angles to 0, the scale to 1 and the offset to 0. SaveHomeView followed by more changes and then ResetView restores exactly the saved angles, scale and offset. Rotate still works after ResetView, for example Rotate(5, 0, 0) after a reset to 0 gives an X angle of 5. A Home key event with a plot set resets the view and is marked handled. A left double-click leaves isDragInProgress false, so a following mouse move does not rotate.

@@ -64,6 +64,13 @@
         protected double plotSize = 200.0f;
         private const double rotationAngleInDegrees = 5.0;
         private const double rotationAngleInRadians = Math.PI / 180 * rotationAngleInDegrees;
+        // Home view restored by ResetView; the defaults match the untouched transforms, and
+        // SaveHomeView replaces them with the current state.
+        protected double homeAngleX = 0.0;
+        protected double homeAngleY = 0.0;
+        protected double homeAngleZ = 0.0;
+        protected Vector3D homeScale = new Vector3D(1, 1, 1);
+        protected Vector3D homeOffset = new Vector3D(0, 0, 0);
         #endregion
 
         #region Mouse Events
@@ -187,6 +194,32 @@
 		}
 
 		/// <summary>
+		/// Stores the current rotation, scale and offset as the home view that ResetView returns to
+		/// </summary>
+		public void SaveHomeView()
+		{
+			homeAngleX = GetRotationAngle(rotateTransformX);
+			homeAngleY = GetRotationAngle(rotateTransformY);
+			homeAngleZ = GetRotationAngle(rotateTransformZ);
+			homeScale = new Vector3D(scaleTransform.ScaleX, scaleTransform.ScaleY, scaleTransform.ScaleZ);
+			homeOffset = new Vector3D(translateTransform.OffsetX, translateTransform.OffsetY, translateTransform.OffsetZ);
+		}
+
+		/// <summary>
+		/// Returns the 3D plot to the home view: the view saved by SaveHomeView, or no rotation,
+		/// unit scale and no offset if none was saved
+		/// </summary>
+		public void ResetView()
+		{
+			// Angles are assigned directly rather than through Rotate, so nothing accumulates.
+			SetRotation(rotateTransformX, new Vector3D(1, 0, 0), homeAngleX);
+			SetRotation(rotateTransformY, new Vector3D(0, 1, 0), homeAngleY);
+			SetRotation(rotateTransformZ, new Vector3D(0, 0, 1), homeAngleZ);
+			Scale(homeScale.X, homeScale.Y, homeScale.Z);
+			Offset(homeOffset.X, homeOffset.Y, homeOffset.Z);
+		}
+
+		/// <summary>
 		/// Rotate the 3D plot by the angle specified
 		/// </summary>
 		/// <param name="_center">Axis of Rotation</param>
@@ -196,7 +229,8 @@
 		protected virtual void Rotate(Point3D _center, double _angleX, double _angleY, double _angleZ)
 		{
 			// Relies on the current Rotation being a QuaternionRotation3D; any other Rotation3D
-			// type makes r null and the next line throws.
+			// type makes r null and the next line throws. ResetView always assigns a
+			// QuaternionRotation3D, so this still holds after a reset.
 			QuaternionRotation3D r = rotateTransformX.Rotation as QuaternionRotation3D;
 			// Angles accumulate per axis: each call adds its delta to the angle already stored for
 			// that axis rather than replacing it.
@@ -262,6 +296,15 @@
             // have screen-independent signs.
             prevDragPos = new Point(mousePos.X - (viewPort.ActualWidth / 2), (viewPort.ActualHeight / 2) - mousePos.Y);
             curDragPos = prevDragPos;
+            // A left double-click returns to the home view instead of starting a drag, so jitter
+            // before release does not rotate the freshly reset plot.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                ResetView();
+                isDragInProgress = false;
+                return;
+            }
+
             // Only a left-button press starts a drag; other buttons still take focus.
             isDragInProgress = (e.LeftButton == MouseButtonState.Pressed);
         }
@@ -345,12 +388,36 @@
 					case Key.PageUp:
 						Rotate(0, 0, rotationAngleInDegrees);
 						break;
+					case Key.Home:
+						// Home returns to the saved home view, or the default view if none was saved.
+						ResetView();
+						break;
 				}
 				// Once a plot is set, every key is marked handled, including keys with no rotation
 				// mapped.
 				e.Handled = true;
 			}
 		}
+		/// <summary>
+		/// Reads the angle of a rotation transform, or 0 if its rotation is not a QuaternionRotation3D
+		/// </summary>
+		private double GetRotationAngle(RotateTransform3D _transform)
+		{
+			QuaternionRotation3D r = _transform.Rotation as QuaternionRotation3D;
+			return (null == r) ? 0.0 : r.Quaternion.Angle;
+		}
+
+		/// <summary>
+		/// Sets a rotation transform to an absolute angle about its axis, pivoting on the current center
+		/// </summary>
+		private void SetRotation(RotateTransform3D _transform, Vector3D _axis, double _angle)
+		{
+			_transform.CenterX = center.X;
+			_transform.CenterY = center.Y;
+			_transform.CenterZ = center.Z;
+			_transform.Rotation = new QuaternionRotation3D(new Quaternion(_axis, _angle));
+		}
+
 		#region Event Handlers
 		/// <summary>
 		/// Handles the Event where the Control for 3D View port has been loaded.
